An order shows its customs registration date and its export confirmation date, but not how long confirmation took, so staff must work it out by hand. Give each order a labelled, read-only number of whole days between the two, empty while either date is missing.

The order model holds Data_Potw_Wyw as a nullable date with a label and a yyyy-MM-dd format, and nothing relates it to the registration date in DATA_EWID_ZGLOSZENIA_UC. The header comment says every member is a plain property, and that is the cause of the need: a view can print each date but has no value for the time between them. Anyone who wants that figure has to subtract it in the view or in their head.

I put the figure on the model next to the confirmation date, with its own Display label like its neighbours. OrderListVM is a ListVM of OrderVM, so list rows carry it as well. A settable property would need every place that fills an order to compute it, and it could drift from the dates. A getter without a setter always follows them. The header sentence about plain properties stops being true, so it has to mention the exception.

Both dates are nullable, so the result is nullable too, and a missing date must not look like zero days. I compare calendar dates rather than full timestamps, because the confirmation date is displayed without a time. With registration at 2015-03-30 14:00 and confirmation at 2015-04-02 08:00, the model today offers only the two dates; the new property gives 3, where subtracting the raw timestamps would give 2. With the confirmation empty it gives null. A confirmation dated before the registration gives a negative number, which I leave as it is because it exposes a likely typing mistake.

Tests should pin the 3-day case, the same day giving 0, and null when either date is absent. Existing properties keep their names and setters. Anything that enumerates the model's members, such as a serializer or a generated display template, will probably pick up the extra value, so that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * View model for an order (ID_ZLECENIA): customs registration, owner and recipient, procedure,
  * currency and rate, external invoice, export confirmation and SAD number, and the export cases
- * under it. Every member is a plain property with display labels and formats.
+ * under it. Members are plain properties with display labels and formats, except the number of
+ * days to the export confirmation, which is computed from the two dates.
  */
 using velveLix.Areas.SKLAD.Models;
 using velveLix.ViewModels;
@@ -58,6 +59,22 @@
         [Display(Name = "Data potwierdzenia")]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime? Data_Potw_Wyw { get; set; }
+        /// <summary>
+        /// Whole calendar days from the customs registration to the export confirmation;
+        /// null while either date is missing, negative if the confirmation is dated earlier.
+        /// </summary>
+        [Display(Name = "Dni od ewidencji do potwierdzenia")]
+        public Int32? DniDoPotwierdzenia
+        {
+            get
+            {
+                if (!DATA_EWID_ZGLOSZENIA_UC.HasValue || !Data_Potw_Wyw.HasValue)
+                {
+                    return null;
+                }
+                return (Data_Potw_Wyw.Value.Date - DATA_EWID_ZGLOSZENIA_UC.Value.Date).Days;
+            }
+        }
         [Display(Name = "Nr ewidencji SADu")]
         public String Nr_Ewid_SADU { get; set; }
         [Display(Name = "Nr dodatkowy")]
